The sticky status gives no sign of how close it is to ending. The character stays the same solid green from the first tap to the last, and a stuck enemy looks the same until its time runs out. Let the green grow paler step by step as the hold loosens, by taps for a player and by elapsed time for an enemy. Progress must also be honest: one tap counts once, even after a character change or a renewed status, and taps past the tenth do nothing. The tap total and enemy durations stay as they are.

The status paints its owner once, in Setup, with a plain Color.green, and then sets the tap counter to 10. Nothing after that point touches the colour until OnDestroy removes it. Update looks at the counter only to decide whether to call End. So the hold has a real measure of progress inside it, but a player struggling free sees the same tint after nine taps as after none.

Enemies have the same gap in another form. When isEnemy is set, Setup computes a duration, cuts it at ENEMY_EFFECT_TIME_MAX and hands it to timer. That duration is not kept anywhere else, so once the hold is running there is nothing to compare the elapsed time against. Someone deciding whether to press an attack on a stuck enemy gets no hint of how much time is left.

Before I show the count, I have to be able to trust it, and at present I can't fully. After a character change, OnCompleteCharaChangeApper reads the controller again and subscribes OnShortTap without letting go of the earlier subscription. If the owner still has the same UserController, the handler is now on its delegate twice, and every tap lowers the counter by two. If the controller is a different one, the old one keeps a handler that nobody removes, because OnDestroy only unsubscribes from whatever the field holds last.

Concretely, suppose five taps have brought the counter from 10 to 5 and a change then completes with the same controller. Under the present lines the next taps take it to 3, 1 and -1, so the hold breaks after three taps instead of five, and each tap spawns two effects. With a single subscription, the same taps take it to 4, 3 and 2, and five are needed, as they should be. A tint driven by the first sequence would jump two shades at a time, which is why I treat the counting as part of this feature.

Setup has the same weakness if it runs again on a live instance, since it also subscribes without checking. A renewed status is probably possible, because the program looks the status up on the character and can call Setup with the hit. I therefore want one small method that owns the subscription: it drops the handler from the controller held so far, stores the new one, and subscribes if there is one. Setup, the character change and OnDestroy all go through it, the last with null. Removing and adding on the same controller leaves exactly one handler, so no special case is needed for an unchanged controller.

For the tint I settle on ten discrete steps, the same number as the taps. The literal 10 becomes ESCAPE_TOUCH_COUNT, so the counter and the shades cannot drift apart. A continuous fade would be smoother, but on an enemy it would mean repainting the character every frame for the whole hold, and I don't know what SetStatusColor costs. With steps, I remember the last one shown and return early unless it has changed, so a full hold repaints at most ten times.

The end colour is a pale green rather than white. Lerping towards (0.8, 1, 0.8) keeps the tint recognisable as this status right up to the end, whereas a character faded to white could look free while still stuck. After four taps the present code shows (0, 1, 0); the new code shows (0.32, 1, 0.32). After nine taps it reaches (0.72, 1, 0.72), and the tenth ends the status before any further repaint, since Update returns straight after End.

For an enemy I keep the capped duration in a field as well as giving it to timer, and I add up Time.deltaTime alongside. Take the case already described in the comment there, a base of 3 with a rate of 0.5, which gives 4.5 seconds. A step then lasts 0.45 seconds, so after one second the tint is at step 2, or (0.16, 1, 0.16), where today it is still full green. An enemy at the cap of 7 moves one step every 0.7 seconds.

Reading timer directly would save a field, and it is the obvious alternative. It belongs to the base class, though, and I would be relying on how it counts down and on what it holds after expiry. A separate elapsed value only drives the picture, so if the two clocks ever disagree slightly, the shade is a little off and the duration is untouched. The base class probably advances timer with the same delta time, but that still has to be checked if the fade looks out of step in play.

An owner flagged as an enemy might conceivably also have a UserController. In that case both measures run, and I take the further of the two, because whichever gets there first ends the hold. The step is clamped between 0 and ten, so a timer that expires a frame late cannot push the colour past its end. A duration of zero or less skips the time part altogether, which avoids a division by zero if the rate ever cancels the base out.

An enemy that receives the status without an attacker is a limit I accept. The header comment says it is the overloads taking an attacker that set isEnemy, so without one the flag probably stays false, no duration is written here, and there is nothing to fade against. The tint then stays full green, exactly as now. Inventing a duration for that case would change gameplay, and this work should only change what is shown.

Taps that arrive after the counter has reached zero also need an answer. Today such a tap, landing before the component is gone, still decrements and spawns another effect. I return early when the counter is already at zero or below. The tenth tap still spawns its effect, since the check comes before the decrement, and the ending still happens in Update.

For repainting I remove the status colour and set it again instead of only setting it. Both calls take this as the key, so setting alone probably replaces the old entry, but if the character keeps a list, ten shades would pile up. In Setup I keep the single set call, because on a first application there may be nothing to remove. The repaint also checks that owner is not null, as the character-change handler already does, because Update has not touched the owner until now. Setup puts the elapsed time and the shown step back to zero next to the counter, so a renewed hold starts at full green.

A test should pin the count first: complete a character change with the same controller, tap once, and expect the counter to drop by one and one effect to appear. Then destroy the status and check that no handler is left on that controller or on an earlier one. For the tint, four taps should give step 4, and an enemy with a 4.5 second hold should be at step 2 after one second. Finally, ten taps must still be what it takes, and the value given to timer must be the same as before for the same base and rate.

@@ -4,18 +4,29 @@
  * zero. On an enemy owner a timer also runs, taken from the weapon or hit value, stretched by the
  * bad-status time-up rate and capped at seven seconds. The attacker-taking Setup overloads must
  * set isEnemy and enemyEffectTime before the base override reads them.
+ * The green tint pales in ten steps as the hold loosens, one per counted tap. On an enemy with a
+ * timer each tenth of the hold time is a step too, and the further of the two is shown.
  */
 using UnityEngine;
 
 public class CharacterStatusStickiness : CharacterStatus
 {
     private const int ENEMY_EFFECT_TIME_MAX = 7;
+    // Taps that break the hold, and also the number of steps in which the tint pales.
+    private const int ESCAPE_TOUCH_COUNT = 10;
+
+    // LOOSE_COLOR stays greenish so that a nearly free character still reads as stuck.
+    private static readonly Color HOLD_COLOR = Color.green;
+    private static readonly Color LOOSE_COLOR = new Color(0.8f, 1.0f, 0.8f);
 
     private UserController controller;
 
     private int remainTouchCount;
     private bool isEnemy;
     private float enemyEffectTime = 3.0f;
+    private float enemyHoldTime;
+    private float heldTime;
+    private int shownLooseStep;
 
     public CharacterStatusStickiness(){}
 
@@ -61,15 +72,16 @@
         base.Setup(owner, hit, 25);
 
         statusId = (int)Refer.Status.Stickiness;
-        owner.SetStatusColor(this, Color.green);
+        owner.SetStatusColor(this, HOLD_COLOR);
 
-        remainTouchCount = 10;
+        remainTouchCount = ESCAPE_TOUCH_COUNT;
+        heldTime = 0.0f;
+        shownLooseStep = 0;
         owner.Idle();
 
-        controller = owner.controller as UserController;
+        ListenTo(owner.controller as UserController);
         if (controller != null)
         {
-            controller.OnShortTapDelegate += OnShortTap;
             controller.ResetCharge();
             controller.NormalAttackIndex = 0;
         }
@@ -79,7 +91,8 @@
             // Example: a base of 3 with a rate of 0.5 gives 4.5 seconds, while a base of 6 with
             // the same rate gives 9 and is cut to 7.
             float effTime = enemyEffectTime * (1.0f + badStatusTimeUpRate);
-            timer = Mathf.Min( effTime, ENEMY_EFFECT_TIME_MAX);
+            enemyHoldTime = Mathf.Min( effTime, ENEMY_EFFECT_TIME_MAX);
+            timer = enemyHoldTime;
         }
     }
 
@@ -90,6 +103,58 @@
         if (remainTouchCount <= 0)
         {
             End();
+            return;
+        }
+
+        if (isEnemy)
+        {
+            heldTime += Time.deltaTime;
+        }
+        PaleStatusColor();
+    }
+
+    /// <summary>
+    /// Repaints the owner only when the hold has moved to another step, not on every frame.
+    /// </summary>
+    private void PaleStatusColor()
+    {
+        int step = GetLooseStep();
+        if (step == shownLooseStep || owner == null)
+        {
+            return;
+        }
+
+        shownLooseStep = step;
+        owner.RemoveStatusColor(this);
+        owner.SetStatusColor(this, Color.Lerp(HOLD_COLOR, LOOSE_COLOR, (float)step / ESCAPE_TOUCH_COUNT));
+    }
+
+    private int GetLooseStep()
+    {
+        int step = ESCAPE_TOUCH_COUNT - remainTouchCount;
+        if (isEnemy && enemyHoldTime > 0.0f)
+        {
+            int timeStep = Mathf.FloorToInt(ESCAPE_TOUCH_COUNT * heldTime / enemyHoldTime);
+            step = Mathf.Max(step, timeStep);
+        }
+        return Mathf.Clamp(step, 0, ESCAPE_TOUCH_COUNT);
+    }
+
+    /// <summary>
+    /// Moves the tap subscription to the given controller, or drops it for null. The old one is
+    /// always released first, so a tap is never counted twice.
+    /// </summary>
+    private void ListenTo(UserController next)
+    {
+        if (controller != null)
+        {
+            controller.OnShortTapDelegate -= OnShortTap;
+        }
+
+        controller = next;
+        if (controller != null)
+        {
+            controller.OnShortTapDelegate += OnShortTap;
         }
     }
 
@@ -100,20 +165,13 @@
         {
             // After a character change the controller is read again, so taps reach OnShortTap
             // through whichever UserController the owner has now.
-            controller = owner.controller as UserController;
-            if (controller != null)
-            {
-                controller.OnShortTapDelegate += OnShortTap;
-            }
+            ListenTo(owner.controller as UserController);
         }
     }
 
     protected override void OnDestroy()
     {
-        if (controller != null)
-        {
-            controller.OnShortTapDelegate -= OnShortTap;
-        }
+        ListenTo(null);
 
         owner.RemoveStatusColor(this);
         base.OnDestroy();
@@ -127,6 +185,12 @@
             return;
         }
 
+        // The hold is already broken and only waits for Update to end it.
+        if (remainTouchCount <= 0)
+        {
+            return;
+        }
+
         --remainTouchCount;
 
         var trans = owner.statusTransform;
